Balances can only be fetched for every user at once, so a caller interested in one or a few users has to load the whole credit table and pick out the entries. Allow fetching balances for a chosen set of users, with the same values as the full listing, which must stay as it is.

GetBalancesAsync takes no arguments and reads cx.Credits straight into a list, then turns each row into a UserBalance keyed by UserId. Nothing narrows the query, so the cost of looking at one user grows with the number of credit rows, and the caller still has to search the returned list.

I want the restriction to happen in the database, so I add an overload that takes a collection of user ids and puts a Where with Contains ahead of ToListAsync. An optional parameter on the existing method looks shorter, but it changes that method's signature, and the method probably satisfies an interface that expects it without parameters. An overload leaves that signature alone. The conversion moves into a private ToBalanceList used by both methods, because the MinimumOverdraft fallback is easy to get subtly different in a second copy. The opening comment says the file lists all balances, so it needs to mention selected users as well.

Take two rows: user 1 with Credit 25 and no minimum, user 2 with Credit 10 and minimum 5. At present the only call returns both entries, with MinimumOverdraft 25 and 5. With the new overload, passing 2 alone loads one row and returns one entry, key 2, with MinimumOverdraft 5. The parameterless call still returns both.

A requested user without a credit row simply has no entry in the result, which matches the full listing, since that is also built from credit rows only. I prefer that to inventing a zero balance. An empty collection gives an empty list, and an id passed twice still gives one entry because the filter selects rows rather than joining on the ids. A test should pin down those three cases, and also that an entry from the filtered call equals the one for the same user in the full listing, including the fallback for a missing minimum.

@@ -1,5 +1,6 @@
 /*
- * Changes a user's credit balance and lists all balances. UpdateUserCredit runs inside a
+ * Changes a user's credit balance and lists the balances of all or of selected users.
+ * UpdateUserCredit runs inside a
  * serializable transaction. It checks that the user exists, loads or creates the user's credit
  * row, applies the requested operation, saves, logs the data change and commits.
  */
@@ -87,6 +88,21 @@
             using var cx = GetDbNonProxyContext();
             var creditList = await cx.Credits.ToListAsync();
 
+            return ToBalanceList(creditList);
+        }
+
+        // Returns balances for the given users only. A user without a credit row has no entry in
+        // the result, as in the full listing.
+        public async Task<List<KeyValuePair<int, UserBalance>>> GetBalancesAsync(IReadOnlyCollection<int> userIds)
+        {
+            using var cx = GetDbNonProxyContext();
+            var creditList = await cx.Credits.Where(x => userIds.Contains(x.UserId)).ToListAsync();
+
+            return ToBalanceList(creditList);
+        }
+
+        private static List<KeyValuePair<int, UserBalance>> ToBalanceList(List<CreditEntity> creditList)
+        {
             // ToDictionary throws if two credit rows share a UserId. MinimumOverdraft falls back
             // to the balance when it is null or 0: Credit 25 with no minimum gives 25, and with
             // minimum 5 gives 5.
